When removing the start menu entries fails, `Uninstall` on the start menu token throws into the caller, whereas a failed `Install` is announced through the failure event. A failed uninstall, including an exception from a handler of the completion event, should be announced the same way and no longer thrown, and the token must not count as done.

The failure text is also too thin in `Install`: it is the bare outer exception message, which may be generic or empty. In both directions it should name the direction and the token, and include the underlying causes, so that a user can tell what went wrong.

The two directions of this token treat an exception differently. In `Install` there is a catch that hands the problem to `OnFailureEvent`, and its comment says that the failure is not rethrown and that the caller must watch the event. In `Uninstall` the call to `AbstractInstallTokenConfig.Uninstall()` stands unguarded, and the comment at the top admits that an exception reaches the caller and skips the after-event. Code that only listens to events therefore learns about a failed install but gets a raw exception from a failed uninstall.

The starter's install process builds this token with one constructor call and passes the `InstallType` along, so the same object type serves both directions. A caller written that way probably drives every token through events, and an exception from one direction alone is a surprise. If some caller wraps `Uninstall` in its own catch, that catch will no longer fire for a configurator failure. This still has to be checked, but the failure event is the channel that `Install` already prescribes.

The second weakness is the text. The catch in `Install` passes `e.Message` and nothing else. If the exception is a wrapper, the useful sentence sits in `InnerException` and is dropped. If the message is empty, the event carries an empty string. In neither case does the text say which token failed or whether it was being installed or removed, which matters when several tokens run one after another and their messages end up in one place.

For `Uninstall` I put the configurator call, the after-event and the assignment of `IsInstalled` into one try block, in the order they have now. An exception then skips the rest of the block, so a failed uninstall neither announces completion nor sets the flag. One consequence is that an exception from a handler of the after-event is also reported as a failure instead of reaching the caller. I could keep the after-event outside the block and return from the catch, but then the two directions would again differ in what they report, and removing that difference is the point of the work.

I leave `OnBeforeTokenInstalledEvent`, `base.Uninstall()` and the progress call in front of the try block. Their exceptions reach the caller today and continue to do so. Widening the block to the whole method would hide faults in the shared base step behind a message about the start menu, and that is a separate decision. The comment at the top of the method has to change, because it says that nothing is caught; it now states which part is guarded and which is not. The comment on the flag also becomes more precise: `IsInstalled` records that the token ran without a failure.

For the text I want one private helper that both catches use, so that the wording cannot drift apart. It takes the direction, the token name and the exception. I read the name from the configurator, `InstallTokenName` in one catch and `UninstallTokenName` in the other, because the name then always matches the method that actually failed. The cast to `StartMenuGeneratorConfigurator` is the same one that the progress call in `Uninstall` already relies on.

Take a token whose `InstallTokenName` is "Start menu entries" and a configurator that throws an exception with the message "Exception has been thrown by the target of an invocation." around an inner one saying "Access to the path is denied." At present the event gets only the first sentence, which helps nobody. With the new text it gets "Install of 'Start menu entries' failed: Exception has been thrown by the target of an invocation. Cause: Access to the path is denied."

Now take an uninstall where the configurator throws an `IOException` with the message "The directory is not empty." and no inner exception. Today that exception leaves `Uninstall` and no failure event is raised by this method. Afterwards `Uninstall` returns normally, and the event carries "Uninstall of 'Start menu entries' failed: The directory is not empty.", assuming that `UninstallTokenName` holds that same name.

Some wrappers already quote the message of their cause, so following the chain blindly would print the same sentence twice. I compare each inner text with the text of the exception directly around it and leave it out if it is contained there. An exception with an empty message contributes its type name, so the part after the colon is never blank. I pass on the messages but not the stack traces, since this text is probably shown to the person running the installer.

Tests should use a configurator that throws in `Uninstall` and check that no exception escapes, that the failure event fires once, that the after-event does not fire and that `IsInstalled` is not set. For the text, they should cover a plain exception, a wrapped one, a wrapper that repeats its cause and an empty message. A successful uninstall should still raise the after-event and set the flag.

@@ -1,6 +1,7 @@
 using BrivoNor.Utils.Logger;
 using BrivoNor.Installer.CustomEventArgs;
 using System;
+using System.Text;
 
 namespace BrivoNor.Installer.StartMenuGenerator
 {
@@ -8,6 +9,10 @@
     /// A installation token for the configuration of the 
     /// <see cref="StartMenuGenerator"/> component. 
     /// </summary>
+    /// <remarks>
+    /// A failure of the configurator is reported through the failure event in both directions,
+    /// with the token name and the messages of the exception chain. It is not rethrown.
+    /// </remarks>
     public class StartMenuGeneratorInstallToken : AbstractInstallToken
     {
         /// <summary>
@@ -77,7 +82,8 @@
             {
                 // A failure is reported through the event and not rethrown, so IsInstalled stays
                 // false and the caller must watch the failure event.
-                base.OnFailureEvent(e.Message);
+                base.OnFailureEvent(BuildFailureMessage("Install", (AbstractInstallTokenConfig as
+                    StartMenuGeneratorConfigurator).InstallTokenName, e));
             }
             
         }
@@ -87,19 +93,58 @@
         /// </summary>
         public override void Uninstall()
         {
-            // Unlike Install, nothing here is caught, so an exception from the configurator
-            // reaches the caller and skips the after-event.
+            // Only the configurator step and the after-event below are guarded, as in Install. An
+            // exception from the calls before them still reaches the caller.
             OnBeforeTokenInstalledEvent();
             base.Uninstall();
             OnProgressInfo(this, new ProgressInfoEventArgs((AbstractInstallTokenConfig as
                 StartMenuGeneratorConfigurator).UnInstallProgressText));
 
-            AbstractInstallTokenConfig.Uninstall();
+            try
+            {
+                AbstractInstallTokenConfig.Uninstall();
 
-            OnAfterTokenInstalledEvent();
-            // The flag is set to true after uninstall as well, so it records that the token ran,
-            // not that the product is present.
-            this.IsInstalled = true;
+                OnAfterTokenInstalledEvent();
+                // The flag is set to true after uninstall as well, so it records that the token
+                // ran without a failure, not that the product is present.
+                this.IsInstalled = true;
+            }
+            catch (Exception e)
+            {
+                base.OnFailureEvent(BuildFailureMessage("Uninstall", (AbstractInstallTokenConfig as
+                    StartMenuGeneratorConfigurator).UninstallTokenName, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text from the token name and the messages of the exception and
+        /// its inner exceptions.
+        /// </summary>
+        private static string BuildFailureMessage(string operation, string tokenName, Exception e)
+        {
+            string text = GetExceptionText(e);
+            StringBuilder message = new StringBuilder();
+            message.Append(operation).Append(" of '").Append(tokenName).Append("' failed: ").Append(text);
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerText = GetExceptionText(inner);
+                // Some wrappers already quote the message of their cause.
+                if (!text.Contains(innerText))
+                {
+                    message.Append(" Cause: ").Append(innerText);
+                }
+                text = innerText;
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message of an exception, or its type name if the message is empty.
+        /// </summary>
+        private static string GetExceptionText(Exception e)
+        {
+            return string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
         }
     }
 
